A pick order header carries facts that only make sense together, but each one has to be written on its own. The picker is stored in two fields that can end up describing different people, and the quantity and variety count can drift from the order lines they summarise. We want the order itself to hand over to a picker, release the picker, bring its totals in line with its lines, and say whether the stored totals still agree. Incomplete pickers and lines without a variety should be refused, leaving the header untouched. Existing fields must stay readable and writable as today.

The header keeps one fact in two places twice over. PickBy and PickerName carry the same comment, 拣货人, and both are plain auto-properties. Qty and VarietyQty are decimals that the class summary calls totals stored on the header. The same summary admits that nothing keeps the picker fields consistent and that the class does not total from the lines. So every caller that touches either pair has to remember its partner.

Take the picker first. Suppose a header has PickBy "u07" and PickerName "Picker A", and a caller hands the order over by setting PickBy to "u12". With the present lines the header now says "u12" and "Picker A", and it does so silently. Anyone who reads the name sees one person, and anyone who reads PickBy sees another. With AssignPicker("u12", "Picker B") both fields change in one call, and there is no form of that call that changes only one.

The totals fail in a similar way. Take three lines: variety "A" with 5, variety "A" again with 3, and variety "B" with 2.5. The correct header is Qty 10.5 and VarietyQty 2. A caller that counts lines instead of varieties writes 3, and the present setter accepts it. A caller that later changes a line and forgets the header leaves both numbers stale. TotalFrom gives 10.5 and 2 for that input, because repeated varieties go into a set and only the size of the set is used.

The most obvious alternative is to put the logic in the setters, for example letting PickBy clear PickerName when it changes. I do not want that. PickOrder is the item type of a web page response, so it is probably filled and read property by property by a serializer, and perhaps by a data mapper as well. Setters with side effects would then depend on the order in which the properties are filled, and a correct record could lose its name while it is being loaded.

For the same reason the new members are methods and not properties. A public read-only property saying whether the totals agree would probably show up in serialized output, and that would alter what clients receive. Methods leave the set of data members alone. The four properties keep their types and their plain getters and setters, so code that assigns them directly goes on working.

TotalFrom needs to see the lines, but the header has no collection of them, and I do not want to tie it to one particular line class. It therefore takes any sequence along with two functions, one that gives a line's variety and one that gives its quantity. The caller decides which field identifies a variety, and the header decides how varieties are counted and quantities are summed. That split puts the rule in one place without the header having to guess at the shape of a line.

I also want a way to ask without writing. Headers that already exist may carry totals set by hand, and a caller may want to detect that before it overwrites anything. TotalsMatch does the same calculation and compares both numbers with the stored ones. With the three lines above, a header holding 10.5 and 3 gives false and keeps its 3. After TotalFrom it holds 10.5 and 2, and the same question gives true. Both methods go through one private helper, SumLines, so they cannot come to disagree about what the right totals are.

Half-finished updates would bring back the very problem I am solving, so the order of work matters. AssignPicker checks both arguments before it writes either field. TotalFrom computes both results into locals and assigns Qty and VarietyQty only once the whole sequence has been read. If the third of five lines is bad, or one of the caller's functions throws, the header still has both of its previous totals.

A line whose variety is null or empty is refused with an ArgumentException. Skipping it would lose its quantity or leave the variety count short, and counting all such lines as one nameless variety would produce a number nobody can explain. AssignPicker refuses a missing PickBy or a missing name on the same grounds, since one half of the pair is exactly the state I want to rule out. Taking a picker away is a separate intention, so it gets its own method instead of a call with empty arguments.

ClearPicker sets both fields to null. That is what a newly created header holds in these two string properties, so an order that has been released looks like one that never had a picker. If the storage behind the header insists on empty strings, that still has to be checked before callers start to use it. Nothing calls it yet, so no saved record changes merely because the method exists.

Some smaller cases need a decision too. An empty sequence is valid and gives 0 and 0. A line with quantity zero still counts as a variety, because it names one, and I state that in the comment on the method. Varieties are compared ordinally, so "a1" and "A1" are two different varieties; a caller whose codes ignore case can normalise them in the function it passes. Quantities are summed as decimal, so fractions such as 2.5 stay exact.

I am leaving State and Type out of this. The client compares bill.State with 0 and 1, and bill.Type with 1 and 2, before it lets certain steps go ahead, so assigning a picker may well belong with a state change. But the class summary says the values are not defined here, and building a transition on guesses would be worse than leaving that decision with the caller. AssignPicker therefore touches only the two picker fields, and its comment says so.

The comments have to move along with the behaviour. The class summary would be wrong once the class can total lines and set the picker as a pair, so it needs to say that the setters are still independent and to point to the methods that are not. A short remark on each of the four properties does the same where someone is about to assign one of them. The helper uses HashSet and IEnumerable, so the file needs System.Collections.Generic; the delegate type Func is already covered by System.

Tests should pin down that AssignPicker replaces both fields, that a missing PickBy or name throws and leaves the old pair in place, and that ClearPicker empties both. For the totals, the three-line example should give 10.5 and 2, an empty sequence should give zeros, and a nameless line after some good ones should throw with the earlier totals intact. TotalsMatch deserves one case where only Qty is wrong and one where only VarietyQty is wrong, each confirming that the header is not modified.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Elrenex.Wms.Web.Domain
 {
     /// <summary>
     /// Header of a pick order. BillDate is not nullable and holds DateTime.MinValue until it is
-    /// assigned. PickBy and PickerName sit side by side, and nothing here keeps them consistent.
-    /// Qty and VarietyQty are totals stored on the header; this class does not total them from the
-    /// lines. Type, BillType and State are integers whose values are not defined here.
+    /// assigned. PickBy and PickerName describe one picker, and Qty and VarietyQty are totals of the
+    /// order lines stored on the header. Their setters are independent of each other; AssignPicker,
+    /// ClearPicker and TotalFrom change each pair as a whole. The lines themselves are not held here.
+    /// Type, BillType and State are integers whose values are not defined here.
     /// </summary>
     public class PickOrder : ModelBase
     {
@@ -48,11 +50,17 @@
         /// <summary>
         /// 拣货人
         /// </summary>
+        /// <remarks>
+        /// Belongs with PickBy. Use AssignPicker or ClearPicker to change both.
+        /// </remarks>
         public string  PickerName { get; set; }
      
         /// <summary>
         /// 拣货人
         /// </summary>
+        /// <remarks>
+        /// Belongs with PickerName. Use AssignPicker or ClearPicker to change both.
+        /// </remarks>
         public string  PickBy { get; set; }
      
      
@@ -98,11 +106,17 @@
 		/// <summary>
 		/// 数量
 		/// </summary>
+        /// <remarks>
+        /// Sum of the line quantities. Use TotalFrom to set it together with VarietyQty.
+        /// </remarks>
         public decimal Qty { get; set; }
      
      	/// <summary>
 		/// 订单品种数
 		/// </summary>
+        /// <remarks>
+        /// Number of different varieties, not of lines. Use TotalFrom to set it together with Qty.
+        /// </remarks>
         public decimal VarietyQty { get; set; }
      
      	/// <summary>
@@ -128,6 +142,73 @@
         /// 修改人
         /// </summary>
         public string ModifiedName { get; set; }
+
+        /// <summary>
+        /// Hands the order to a picker by setting PickBy and PickerName together. Both values are
+        /// required. State is left to the caller.
+        /// </summary>
+        public void AssignPicker(string pickBy, string pickerName)
+        {
+            if (string.IsNullOrEmpty(pickBy))
+                throw new ArgumentException("PickBy is required to assign a picker.", "pickBy");
+            if (string.IsNullOrEmpty(pickerName))
+                throw new ArgumentException("PickerName is required to assign a picker.", "pickerName");
+
+            PickBy = pickBy;
+            PickerName = pickerName;
+        }
+
+        /// <summary>
+        /// Releases the order from its picker. State is left to the caller.
+        /// </summary>
+        public void ClearPicker()
+        {
+            PickBy = null;
+            PickerName = null;
+        }
+
+        /// <summary>
+        /// Sets Qty and VarietyQty from the order lines. A line with quantity zero still counts as a
+        /// variety. If a line names no variety, an exception is thrown and both totals stay as they were.
+        /// </summary>
+        public void TotalFrom<TLine>(IEnumerable<TLine> lines, Func<TLine, string> varietyOf, Func<TLine, decimal> qtyOf)
+        {
+            decimal qty;
+            int varieties;
+            SumLines(lines, varietyOf, qtyOf, out qty, out varieties);
+
+            Qty = qty;
+            VarietyQty = varieties;
+        }
+
+        /// <summary>
+        /// Tells whether Qty and VarietyQty agree with the order lines. Changes nothing.
+        /// </summary>
+        public bool TotalsMatch<TLine>(IEnumerable<TLine> lines, Func<TLine, string> varietyOf, Func<TLine, decimal> qtyOf)
+        {
+            decimal qty;
+            int varieties;
+            SumLines(lines, varietyOf, qtyOf, out qty, out varieties);
+
+            return Qty == qty && VarietyQty == varieties;
+        }
+
+        private static void SumLines<TLine>(IEnumerable<TLine> lines, Func<TLine, string> varietyOf, Func<TLine, decimal> qtyOf, out decimal qty, out int varieties)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            qty = 0m;
+            foreach (TLine line in lines)
+            {
+                string variety = varietyOf(line);
+                if (string.IsNullOrEmpty(variety))
+                    throw new ArgumentException("An order line names no variety.", "lines");
+
+                seen.Add(variety);
+                qty += qtyOf(line);
+            }
+            varieties = seen.Count;
+        }
+
     	/// <summary>
     	/// Shallow copy. All the fields are strings or values, so the copy is independent and keeps
     	/// the same Id.
